A go-to action can hold its destination as an explicit array, as a PDF string or as a PDF name object, but callers cannot tell which. Both name forms come back as the same text, although the format looks a string up in the name tree and a name object in the catalog's older destinations dictionary. A missing destination and one of an unusable type also look alike, because both properties are null. Let callers ask the action, read-only, which form its destination currently has. Existing properties must keep returning and writing what they do today.

The action keeps everything about its target in one dictionary entry, D, and offers two views of it. Destination reads D as an array, and its comment says that a name or string there gives null rather than an exception. DestinationName reads the same entry as a PDF string or a PDF name, and anything else yields null. Each property answers only its own question, and neither says what D actually is.

The gap matters most for the two name forms. In the PDF format a string destination is looked up in the name tree reached through the catalog's Names entry, while a name object is looked up in the catalog's Dests dictionary, the older mechanism. DestinationName checks for a PdfString first and treats a PdfName separately, so the class knows the difference for a moment and then drops it: the caller receives a plain .NET string. Code that wants to resolve the name has to guess which table to search, or try both and hope the same text does not occur in each with different targets.

The summary on DestinationName makes this worse, because it speaks only of the destination name tree. For a D that is a name object that is the wrong place to look. Since I am about to expose the distinction, I want that text to cover both lookups and send the reader to the new property.

The second gap is the double null. If D is absent, both properties are null. If D is, say, an integer in a damaged file, both are null as well. A tool that reports or repairs broken links would like to treat those two cases differently, and today it has to go around the wrapper and inspect the dictionary itself.

So I add a read-only property, DestinationForm, that returns a small enum with five members: None, Explicit, NameString, NameObject and Unrecognized. I prefer this to a pair of booleans such as "is named" and "is legacy", because the states exclude each other and booleans would allow combinations that mean nothing. An enum also fits a switch in calling code, and the class already describes itself through one with ActionType.

I also consider making the DestinationName setter preserve a name object when one is already there. That would change what is written for callers who assign the property today, and the setter's comment states plainly that a string is always written. I leave it alone. What I can do is make the consequence observable: after any assignment to DestinationName the form reads as NameString, and I say so in the comment beside that line. A caller who cares can check the form first and decide not to rewrite the entry.

Three members would now perform the same lookup with the same arguments: the D key, the true flag and the empty type list that lets any type through. If those drifted apart, DestinationForm could contradict the properties it is meant to explain. I therefore move the lookup into one private method, GetDestinationEntry, and let both getters and the new property use it. It returns object, since the callers only test the result against concrete types with is, as and a switch, and those tests work just as well from object.

Take a D holding the PDF string (Chapter1). At present Destination is null and DestinationName gives the text Chapter1. With the name object /Chapter1 in D, Destination is null again and DestinationName probably gives Chapter1 too, so the two files look the same through this class. With the new property the first reports NameString and the second NameObject, while the two existing properties return exactly what they return now.

Now take a D of 42 and a dictionary with no D at all. Both existing properties are null in each case, before and after. DestinationForm gives Unrecognized for the first and None for the second. The None case depends on the lookup returning null for an absent key, which is probably so, given that the current getters cast the result with as and allow for null; it still has to be checked, along with what comes back for an explicit PDF null object.

An explicit array is reported as Explicit whatever it contains. I do not check that the page or the view type inside is valid, because that is a matter for PdfDestination, and a property that describes the form should not start judging the content. Since the value is computed on each read, it follows any assignment: the two setters share D, so giving an action a Destination and then a DestinationName moves the form from Explicit to NameString.

Existing callers are unaffected. PdfActionCollection assigns Destination or DestinationName on freshly created actions, and PdfMerger walks the go-to actions of an outline; both keep compiling and see the same values, since the property and the enum are purely additions. The enum goes next to the class in the same namespace, as it means nothing without this action. The one remaining text to adjust is the header comment, which describes how D is read and should mention how to find out which form it has.

A test should build an action for each form and pin down DestinationForm together with both existing properties: array, string, name object, an unexpected type such as an integer, and no D. One more case should start from a name object, assign DestinationName its own current value and expect NameString, so that the existing conversion is documented by a test. A last one should set a destination after a name and expect Explicit, with DestinationName back to null.

@@ -1,14 +1,46 @@
 /*
  * Wraps a PDF action dictionary whose S entry is GoTo and exposes its D entry. D is read as either
  * an explicit destination array or a destination name. Destination and DestinationName both write
- * that one D entry, so setting either replaces the other. New instances come from Create, and
- * existing dictionaries are wrapped through FromDictionary.
+ * that one D entry, so setting either replaces the other. DestinationForm tells which form D holds
+ * at the moment, including whether a name is a PDF string or a PDF name. New instances come from
+ * Create, and existing dictionaries are wrapped through FromDictionary.
  */
 using System;
 using SautinSoft.Pdf.Objects;
 
 namespace SautinSoft.Pdf.Actions
 {
+    /// <summary>
+    /// Specifies the form in which a <see cref="PdfGoToPageViewAction"/> holds its destination.
+    /// </summary>
+    public enum PdfGoToDestinationForm
+    {
+        /// <summary>
+        /// The action has no destination.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The destination is an explicit destination array.
+        /// </summary>
+        Explicit,
+
+        /// <summary>
+        /// The destination is a PDF string, to be looked up in the destination name tree.
+        /// </summary>
+        NameString,
+
+        /// <summary>
+        /// The destination is a PDF name, to be looked up in the Dests dictionary of the catalog.
+        /// </summary>
+        NameObject,
+
+        /// <summary>
+        /// The destination entry is present, but its type is not valid for a destination.
+        /// </summary>
+        Unrecognized
+    }
+
     public sealed class PdfGoToPageViewAction : PdfAction
     {
         private PdfGoToPageViewAction(PdfDictionary dictionary)
@@ -19,6 +51,29 @@
         public override PdfActionType ActionType => PdfActionType.GoToPageView;
 
         /// <summary>
+        /// Gets the form in which the action currently holds its destination.
+        /// </summary>
+        public PdfGoToDestinationForm DestinationForm
+        {
+            get
+            {
+                switch (GetDestinationEntry())
+                {
+                    case null:
+                        return PdfGoToDestinationForm.None;
+                    case PdfArray _:
+                        return PdfGoToDestinationForm.Explicit;
+                    case PdfString _:
+                        return PdfGoToDestinationForm.NameString;
+                    case PdfName _:
+                        return PdfGoToDestinationForm.NameObject;
+                    default:
+                        return PdfGoToDestinationForm.Unrecognized;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a destination for the subsequent view operations.
         /// </summary>
         public PdfDestination Destination
@@ -27,8 +82,7 @@
             {
                 // The getter accepts any resolved type; when D holds a name or string instead of
                 // an array, it returns null rather than throwing.
-                var array = DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(this), PdfName.D, true,
-                    Array.Empty<PdfBasicObjectType>()) as PdfArray;
+                var array = GetDestinationEntry() as PdfArray;
 
                 if (array == null)
                 {
@@ -51,7 +105,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of destination in the destination name tree.
+        /// Gets or sets the name of destination in the destination name tree or, when
+        /// <see cref="DestinationForm"/> is <see cref="PdfGoToDestinationForm.NameObject"/>,
+        /// in the Dests dictionary of the catalog.
         /// </summary>
         public string DestinationName
         {
@@ -59,8 +115,7 @@
             {
                 // D may be a PDF string or a PDF name; the two are read differently, and anything
                 // else, such as an array, yields null.
-                var obj = DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(this), PdfName.D, true,
-                    Array.Empty<PdfBasicObjectType>());
+                var obj = GetDestinationEntry();
 
                 if (obj is PdfString str)
                 {
@@ -79,7 +134,7 @@
                 }
 
                 // A name is always written back as a PDF string, even when the original D was a
-                // PDF name.
+                // PDF name, so DestinationForm is NameString after every assignment.
                 PdfObjectExtensions.GetDictionary(this)[PdfName.D] = PdfString.Create(value);
             }
         }
@@ -106,6 +161,13 @@
             return destination;
         }
 
+        private object GetDestinationEntry()
+        {
+            // The empty type list accepts any resolved type; callers test for the types they know.
+            return DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(this), PdfName.D, true,
+                Array.Empty<PdfBasicObjectType>());
+        }
+
         internal static PdfGoToPageViewAction FromDictionary(PdfDictionary dictionary)
         {
             // Each action type creates its wrapper through PdfObjectExtensions.GetOrCreate with a
